A meter change on a counter reading cannot be undone cleanly. If someone marks a counter as replaced, types in the old meter's stop reading, the new start reading, constant and meter numbers, and then realises the meter was not changed, the only option is to switch the change flag off. Everything else stays in the stored row and comes back if the flag is switched on again. We need a way to cancel a meter change that returns the reading to the state of a fresh one, without touching the reading itself. We also need a way to tell whether any meter-change data is present, so the app can warn before discarding it.

Today the class keeps a reading and the meter-change data on one row. The meter-change data is `NewCounter`, the three `NewCounterNumber` fields, `NewConstant`, `WrapAroundBeforeChange`, `StopReading`, `StartReading`, the stored `NewCounterDate` and `NeedInfo`. The constructor gives a fresh object its defaults by setting most of these by hand, mixed in with `WrapAround` and `NeedInfoGeneral`. The counter numbers and the change date get no assignment at all; they are simply left at null and `default(DateTime)`. Nothing in the class undoes a meter change after it has been entered. The only reset that exists is `ResetReadingDateToToday`, and it only touches the reading date.

Counter consumption uses `StopReading` and `WrapAroundBeforeChange` only when `NewCounter` is true. The model casts `NewConstant` and `StartReading` to double behind the same flag. So clearing just the flag hides stale values for the moment, but they stay in the stored row. Ticking the flag again brings back a stop reading, constant and meter number that belong to a change that never happened. `NeedInfo` has the same problem. It only counts while `NewCounter` is set, so a leftover true value starts counting again as soon as the flag is set.

I want one operation that cancels a meter change, plus a read-only check that reports whether any meter-change data is present. I considered putting the cancel logic in the view model, but this class is the one that knows which fields make up a meter change. That list should live next to the fields, so a new field can't be forgotten in one place and handled in another.

The cancel method sets `NewCounter`, `NeedInfo` and `WrapAroundBeforeChange` to false. It sets the three counter numbers, `NewConstant`, `StopReading` and `StartReading` to null. It writes `default(DateTime)` straight into `mNewCounterDate`, which is exactly what a fresh object holds. I assign the backing field instead of going through `NewCounterDate`, but the result is the same: the getter only applies `DateTimeKind.Utc` to whatever is stored. The method leaves `Reading`, the reading date, `WrapAround` and `NeedInfoGeneral` alone. Those describe the reading itself and not the meter change, and the doc comment says so. It does not save anything; the caller writes the row as it does after any other change.

The constructor should then call this method instead of setting the meter-change fields one by one. That keeps "fresh" and "cancelled" identical by construction. The constructor keeps its own assignments for `CounterCode`, `ReadingDateLocalTime`, `Reading`, `WrapAround` and `NeedInfoGeneral`. The values a new object ends up with do not change. `NewCounter`, `NeedInfo` and `WrapAroundBeforeChange` are still false. `NewConstant`, `StopReading` and `StartReading` are still null. The counter numbers and change date now get explicit values, but they are the same null and zero-tick date they had before. A test that builds an object with `Reading` and `ReadingDate` in an initializer still gets the same object, because the initializer runs after the constructor.

The check is a read-only property marked `[Ignore]`, so SQLite does not try to map it to a column and the table layout stays as it is. It is true if `NewCounter`, `NeedInfo` or `WrapAroundBeforeChange` is true, if any of the three nullable numbers has a value, if any counter number is non-empty, or if `mNewCounterDate` differs from `default(DateTime)`. `DateTime` equality compares ticks only, so the Utc kind on the stored value does not affect the date test. I use `String.IsNullOrEmpty` for the numbers because an entry field that was cleared may leave an empty string rather than null, and that should not count as entered data.

Here is an example. A reading has `NewCounter` true, `StopReading` 1234.5, `StartReading` 0, `NewConstant` 1 and `NewCounterNumber` "A1". Today, setting `NewCounter` to false leaves all of those in place, and ticking it again shows 1234.5, 0, 1 and "A1". With the change, the new property reports true before cancelling. After cancelling, every one of those fields is null or false, the change date is back to zero ticks, and the property reports false. `Reading` keeps whatever was typed, for example 1500.

A second case is an object built by the constructor with no meter change. It reports false from the new property, because every field matches the defaults the cancel method sets. That includes `NewConstant` and `StartReading`, which start as null, and a start reading of 0 only counts once someone has set it. A reading where only `NeedInfoGeneral` is true also reports false. That flag is general and not part of the change.

I also update the comments. The class header says this type holds the meter-change data, and it should mention that a change can be cancelled back to fresh-row values. The `NeedInfo` summary should say that the flag belongs to the meter change and is cleared with it. Otherwise someone reading it might expect it to survive like `NeedInfoGeneral`.

Tests should pin down three things. First, a freshly constructed object reports no meter-change data. Second, filling each meter-change field on its own makes the property true. Third, cancelling brings every one of those fields back to the constructor's values while leaving `Reading`, `ReadingDate`, `WrapAround` and `NeedInfoGeneral` as they were. A test that cancels a change and then sets `NewCounter` again should see null stop and start readings, not the earlier values.

@@ -2,7 +2,8 @@
  * Holds the reading entered for one counter, keyed by CounterCode. It also holds the data for a
  * meter change: whether a new meter was fitted, the old meter's stop reading and wrap flag, and
  * the new meter's start reading, constant and numbers. Counter.Load fetches or creates this row,
- * and Counter.Consumption reads it.
+ * and Counter.Consumption reads it. A meter change can be cancelled, which returns all of its
+ * fields to the values of a freshly created row while keeping the reading itself.
  */
 using PRIDELOR.Common;
 using System;
@@ -23,13 +24,9 @@
 			ReadingDateLocalTime = DateTime.Today; // Lokal tid!
 			Reading = null;
             WrapAround = false;
-            NewCounter = false;
-            NeedInfo = false;
             NeedInfoGeneral = false;
-            NewConstant = null;
-            WrapAroundBeforeChange = false;
-            StopReading = null;
-            StartReading = null;
+            // A fresh row carries the same meter-change values as one whose change was cancelled.
+            CancelCounterChange();
         }
 
         [PrimaryKey]
@@ -88,8 +85,31 @@
         }
 
         /// <summary>
+        /// True when any part of a meter change has been entered, even if NewCounter has since
+        /// been switched off. Not stored.
+        /// </summary>
+        [Ignore]
+        public Boolean HasCounterChangeData
+        {
+            get
+            {
+                return NewCounter
+                    || NeedInfo
+                    || WrapAroundBeforeChange
+                    || NewConstant.HasValue
+                    || StopReading.HasValue
+                    || StartReading.HasValue
+                    || !String.IsNullOrEmpty(NewCounterNumber)
+                    || !String.IsNullOrEmpty(NewCounterNumber2)
+                    || !String.IsNullOrEmpty(NewCounterNumber3)
+                    || mNewCounterDate != default(DateTime);
+            }
+        }
+
+        /// <summary>
         /// Read by Counter.NeedInfo, where this flag counts only when NewCounter is set, while
-        /// NeedInfoGeneral counts on its own.
+        /// NeedInfoGeneral counts on its own. It belongs to the meter change and is cleared when
+        /// the change is cancelled.
         /// </summary>
         public Boolean NeedInfo { get; set; }
 
@@ -103,5 +123,24 @@
         {
             ReadingDateLocalTime = DateTime.Today;
         }
+
+        /// <summary>
+        /// Undoes a meter change: clears NewCounter, NeedInfo and every value entered for the old
+        /// and new meter, so the row looks as if no change was ever registered. The reading, its
+        /// date, WrapAround and NeedInfoGeneral are kept. The caller saves the row afterwards.
+        /// </summary>
+        public void CancelCounterChange()
+        {
+            NewCounter = false;
+            NeedInfo = false;
+            NewCounterNumber = null;
+            NewCounterNumber2 = null;
+            NewCounterNumber3 = null;
+            NewConstant = null;
+            WrapAroundBeforeChange = false;
+            StopReading = null;
+            StartReading = null;
+            mNewCounterDate = default(DateTime);
+        }
     }
 }
